A discrete output line can keep a delay that its own settings do not allow. A delay of 5000 ms stays at 5000 after DelayNumberIsTimeAfterTrigger is turned off, although at most 1000 acquisitions are accepted. Assigning a Type that cannot use the stored delay also leaves the delay and its mode in place, and the setters then refuse to clear them.

After either property is assigned, DelayNumber and DelayNumberIsTimeAfterTrigger should form a combination that the line accepts. A delay that no longer fits should become 0 acquisitions or 0 ms, and one that still fits should be kept. Exceptions should stay the same.

The delay on an output line consists of two stored values: mDelayNumber, and mDelayNumberIsTimeAfterTrigger, which says whether that number means milliseconds or acquisitions. The DelayNumber setter validates carefully, but only at the moment it is called. It looks at the current Type and the current mode, checks the limits for that mode and stores the number. Its own comment admits the gap, because it says that switching modes later does not recheck the stored value.

The cause is that validity depends on three settings, while only one of the three setters looks at all of them. The DelayNumberIsTimeAfterTrigger setter checks that the type supports time after trigger and then stores the flag without looking at the number. The Type setter checks that the type is allowed on the line and then stores it without looking at the delay. Either assignment can turn a valid delay into an invalid one.

The first example is a Programmed line in time mode with DelayNumber set to 5000, which is legal because time mode accepts 0 to 10000 ms. Setting DelayNumberIsTimeAfterTrigger to false succeeds under the present code, and DelayNumber still returns 5000, now counted in acquisitions. That is five times the limit of 1000. Assigning the same 5000 back to DelayNumber throws ArgumentOutOfRangeException, so the object reports a value that it would reject itself.

The second example is the type change. A Programmed line in time mode with a delay of 250 is switched to Strobe, which supports neither delay mode. Today the line keeps 250 and a true mode flag. The caller cannot clean this up while the type is Strobe, since both the DelayNumber setter and the mode setter throw ArgumentException for a type without support. Anything that reads the pair, probably including the code that writes settings to the sensor, sees a delay that does not belong there.

JobCompleted is the subtle case, because it supports time after trigger but not an acquisition delay. A Programmed line with a delay of 50 acquisitions that becomes JobCompleted keeps 50 in acquisition mode, a combination that the DelayNumber setter refuses. Turning the mode off on a JobCompleted line that holds a time delay produces the same kind of combination. Asking only whether the type supports some delay is therefore not enough, and the question has to be about the type and the mode together.

I want both setters to finish by checking the stored pair and clearing it when it does not fit. A private method, ClearUnusableDelay, does this. If the type does not support the current mode, it sets the mode to false and the number to MinimumAcquisitionDelay. If the mode is supported but the number is outside its limits, it changes only the number. Otherwise it leaves both values alone.

Throwing from the mode setter is the obvious alternative, and it would match the way the other checks report errors. I reject it because it would break a reasonable sequence that works today: turn time mode off, then assign a new acquisition delay. The caller would have to lower the old number first, in a unit it is about to abandon. The Type setter would be worse, since a leftover delay would block a perfectly valid type.

Clamping is the other candidate, and it would turn 5000 ms into 1000 acquisitions. I do not want that, because the two numbers have different units and the result would be the longest possible acquisition delay, which nobody chose. Zero means no delay, and it is the lower limit in both modes. It is also the only sensible number for a type that has no delay at all, so one fallback value covers every case.

A number that is in range after a mode switch stays as it is. A Programmed line that holds 50 acquisitions and is switched to time mode still ends up with 50 ms, exactly as now. One could argue that every mode switch should clear the number because the unit changes. However, a caller that assigns DelayNumber before the mode gets a usable result today, and I see no reason to take that away when the value is legal.

The DelayNumber setter and the clearing step must agree on what is valid, so I do not want the limits written out twice. I move the two questions into SupportsDelayMode and IsDelayNumberInRange and let the DelayNumber setter use them as well. Its nested branches then reduce to one support check followed by one range check. The order matters: an unsupported mode still gives ArgumentException with the same text even if the number is also out of range, and an out-of-range number still gives ArgumentOutOfRangeException.

The call position in the setters also matters. ClearUnusableDelay reads the Type property and the mode field, so it has to run after the new value is stored. In the Type setter the value has just passed IsValidOutputType, so the check works on the newly assigned type. Both calls sit inside the success branch, which means that a rejected assignment still throws before anything is modified and leaves the delay untouched.

With the new code the first example ends with mode false and DelayNumber 0. In the second example, Strobe ends with mode false and 0 instead of true and 250. The move from Programmed with 50 acquisitions to JobCompleted gives false and 0. A Programmed line in time mode at 5000 that becomes JobCompleted keeps true and 5000, because JobCompleted supports that mode and 5000 ms is within its limit.

Callers can notice one consequence. Switching a line from Programmed to Strobe and back no longer brings the old delay back, because it is cleared on the way. Likewise, a caller that sets 50 acquisitions, changes the type to JobCompleted and only then turns on time mode now gets 0 ms instead of 50 ms. I accept both, since remembering a delay for a type that cannot use it is the defect itself, but the property comments should say that the delay can be cleared.

A test should pin down the three examples, and also that turning the mode off on a JobCompleted line with a time delay gives 0. It should check the boundary too: 1000 survives the switch from time mode to acquisition mode on a Programmed line, while 1001 becomes 0. The last group should confirm that values which still fit are kept, that both exception types are unchanged, and that a rejected Type leaves the delay as it was.

@@ -422,6 +422,7 @@
 
         /// <summary>
         /// Gets or sets the type of the discrete output line.
+        /// A stored delay that the new type cannot use is cleared, together with its mode.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "'value' type is enum, cannot be null.  Dialog Box requires !=null check to set PulseEnabled to using default value")]
         public SolmetorOutputType Type
@@ -446,6 +447,8 @@
                 if (IsValidOutputType(value))
                 {
                     mType = value;
+                    // Runs after the type is stored, because the delay is judged by the new type.
+                    ClearUnusableDelay();
                 }
                 else
                 {
@@ -472,44 +475,18 @@
             set
             {
                 // The check uses the current mode, so set DelayNumberIsTimeAfterTrigger first;
-                // switching modes later does not recheck the stored value.
-                if (mDelayNumberIsTimeAfterTrigger)
-                {
-                    if (SupportTimeAfterTrigger(Type))
-                    {
-                        // Time mode accepts 0 to 10000 ms; acquisition mode accepts 0 to 1000
-                        // acquisitions.
-                        if (value < MinimumAcquisitionDelayTime || value > MaximumAcquisitionDelayTime)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                        else
-                        {
-                            mDelayNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(Strings.IOParameterNotSupported());
-                    }
-                }
-                else
-                {
-                    if (SupportsPulseAndAcquisitionDelay(Type))
-                    {
-                        if ((value < MinimumAcquisitionDelay) || (value > MaximumAcquisitionDelay))
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                        else
-                        {
-                            mDelayNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(Strings.IOParameterNotSupported());
-                    }
+                // switching modes later clears a stored value that the new mode does not allow.
+                if (!SupportsDelayMode(Type, mDelayNumberIsTimeAfterTrigger))
+                {
+                    throw new ArgumentException(Strings.IOParameterNotSupported());
+                }
+                else if (!IsDelayNumberInRange(value, mDelayNumberIsTimeAfterTrigger))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                else
+                {
+                    mDelayNumber = value;
                 }
             }
         }
@@ -517,6 +494,7 @@
         /// <summary>
         /// true: <see cref="DelayNumber"/> is time after trigger (ms)
         /// false: <see cref="DelayNumber"/> is acquisition delay (number of acquisitions)
+        /// A stored delay that is not allowed in the new mode is set to 0.
         /// </summary>
         public bool DelayNumberIsTimeAfterTrigger
         {
@@ -529,6 +507,8 @@
                 if (SupportTimeAfterTrigger(Type))
                 {
                     mDelayNumberIsTimeAfterTrigger = value;
+                    // The stored number may be too large for, or unsupported in, the new mode.
+                    ClearUnusableDelay();
                 }
                 else
                 {
@@ -739,6 +719,52 @@
         }
 
 
+        /// <summary>
+        /// Returns if the type can use a delay in the given mode. Programmed supports both modes,
+        /// JobCompleted supports only time after trigger, and every other type supports neither.
+        /// </summary>
+        static bool SupportsDelayMode(SolmetorOutputType type, bool isTimeAfterTrigger)
+        {
+            if (isTimeAfterTrigger)
+            {
+                return SupportTimeAfterTrigger(type);
+            }
+            return SupportsPulseAndAcquisitionDelay(type);
+        }
+
+        /// <summary>
+        /// Returns if the delay lies within the limits of the given mode.
+        /// </summary>
+        static bool IsDelayNumberInRange(int delayNumber, bool isTimeAfterTrigger)
+        {
+            // Time mode accepts 0 to 10000 ms; acquisition mode accepts 0 to 1000 acquisitions.
+            if (isTimeAfterTrigger)
+            {
+                return delayNumber >= MinimumAcquisitionDelayTime && delayNumber <= MaximumAcquisitionDelayTime;
+            }
+            return delayNumber >= MinimumAcquisitionDelay && delayNumber <= MaximumAcquisitionDelay;
+        }
+
+        /// <summary>
+        /// Clears the stored delay if the current type and mode do not allow it; a delay that is
+        /// still allowed is kept.
+        /// </summary>
+        void ClearUnusableDelay()
+        {
+            if (!SupportsDelayMode(Type, mDelayNumberIsTimeAfterTrigger))
+            {
+                // The DelayNumber setter throws in this state, so the caller could not clear the
+                // delay directly.
+                mDelayNumberIsTimeAfterTrigger = false;
+                mDelayNumber = MinimumAcquisitionDelay;
+            }
+            else if (!IsDelayNumberInRange(mDelayNumber, mDelayNumberIsTimeAfterTrigger))
+            {
+                // Not clamped, because the number was probably meant in the other unit.
+                mDelayNumber = MinimumAcquisitionDelay;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2243:AttributeStringLiteralsShouldParseCorrectly")]
         internal void SetAll(string name, SolmetorOutputType type, int delayNumber, bool pulseEnabled, int pulseLength)
         {
